The auto rule that fills in missing equipment identifiers is all or nothing: whenever it runs, it fills in unit, location and label together. A setup where labels are assigned by hand or come from elsewhere, but where the unit and location defaults are still useful, has no way to say so. Leaving the rule out does not help either, because the completion gate waits for it. Let whoever registers the rule turn off units, locations or labels independently. Turning labels off must also cover modules and racks. The rule must still report itself done, and with nothing configured it must behave exactly as today.

The rule does three separate jobs in one run. For a device it looks for the settings EquipmentUnit, EquipmentLocation and EquipmentLabel among the device properties and fills each one when its conditions hold. For modules and racks it only deals with the label, as the header comment says. The class has a parameterless constructor that sets RuleType and nothing else that a caller could adjust, so registering the rule means accepting all three jobs.

That matters when only part of the result is wanted. Unit and location are defaults taken from the family's property definitions, while the label is a tag obtained from the identifier service. These are different kinds of value, and it is reasonable to want the defaults without the generated tags. Today the only way to avoid a generated label on a module, or on a device whose definitions include the EquipmentLabel setting, is to have a label in place before the rule runs, which is no use when labels are meant to be filled in later.

Not registering the rule is no way out. RulesLoader yields one instance of it, and AllAutoRulesCompletedRule checks IsDone for this very type. If the rule is absent, that check probably never passes and the gate stays closed. So the choice has to live inside the rule, and the rule has to reach MarkAsDone whatever has been turned off.

I add three boolean properties, FillUnits, FillLocations and FillLabels, each starting out true. The loader's plain constructor call keeps compiling and gets the full behaviour, and a caller who wants less writes an object initializer. I considered a second constructor with three booleans, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. A flags enum would work too, but it adds a public type for what are three independent yes or no questions.

For the device I put each switch at the front of the condition it governs. In the unit and location conditions it comes before the pattern match, joined with the same operator as the rest, so unitItem and locationItem are still definitely assigned inside their blocks. With a switch off, evaluation stops there: the setting is not looked up and ShouldInheritFromProperty is not called. The marker values "EquipmentUnit.None" and "EquipmentLocation.None" keep their present meaning when the switches are on.

For modules and racks I place one FillLabels check in Then around both loops, instead of one inside each SetDefaultValues overload. The label is all these two kinds ever receive, so without labels there is no reason to read them from the graph. The important detail is that this is a block around the loops and not an early return: a return at that point would skip MarkAsDone, which is exactly the blocked gate I want to avoid.

Take a device with no identifiers whose definitions contain combo boxes with the defaults "EquipmentUnit.A" and "EquipmentLocation.B" as well as an EquipmentLabel setting, next to one unlabelled module. Under the present lines the device ends up with "EquipmentUnit.A", "EquipmentLocation.B" and a tag from the service, and the module gets a tag as well. With FillLabels set to false, the device still receives "EquipmentUnit.A" and "EquipmentLocation.B", its label stays null, and the module is never visited. With no property set, the new lines give the same result as the present ones.

If instead only FillUnits is false, the same device keeps a null unit while its location becomes "EquipmentLocation.B" and both labels are written. If all three are false, the device loop still runs but none of the three conditions can hold, so nothing is written and the rule is simply marked done. I leave that loop unguarded, because a special case for a fully disabled rule would save little and add another path to MarkAsDone. The switches only decide what gets filled in; they never clear a value that is already there.

Turning labels off also means the identifier service is not asked for tags by this rule. If the service hands out running numbers, which I would still have to check, none are used up for elements that are going to be labelled some other way. Any later rule that expects every element to have a label would see empty ones in such a setup. That follows from the choice made at registration, and it is a reason to keep the default at true.

Tests should pin down the default first: a rule built with the plain constructor fills unit, location and label for a device and labels a module and a rack. Then each switch should be turned off alone, asserting that its own identifier stays null and the other two are still written. The labels case needs a module and a rack in the graph as well as a device. One last test turns everything off and asserts that IsDone still holds for the rule, since the gate depends on it. The header comment and the summary on Then both describe the unconditional behaviour, so I bring them in line too.

@@ -4,7 +4,9 @@
  * definitions, but only when a default is set and is not the "None" marker. A device also gets a
  * label from the identifier service. Modules and racks get only a label. Every write is guarded by
  * a null or HasEquipmentIdentifier check, so values that are already present are never replaced.
- * Then marks the rule done, which feeds the completion gate.
+ * FillUnits, FillLocations and FillLabels turn the three identifiers off independently. All of
+ * them are on unless the code that registers the rule says otherwise.
+ * Then marks the rule done, which feeds the completion gate, no matter what is turned off.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -17,6 +19,22 @@
 {
     public class EquipmentIdentifierDefaultValuesAutoRule : BaseRule
     {
+        /// <summary>
+        /// Whether devices without a unit take the default of their family. On by default.
+        /// </summary>
+        public bool FillUnits { get; set; } = true;
+
+        /// <summary>
+        /// Whether devices without a location take the default of their family. On by default.
+        /// </summary>
+        public bool FillLocations { get; set; } = true;
+
+        /// <summary>
+        /// Whether devices, modules and racks without a label get a generated one. Turn this off
+        /// when labels are assigned by other means. On by default.
+        /// </summary>
+        public bool FillLabels { get; set; } = true;
+
         public EquipmentIdentifierDefaultValuesAutoRule()
         {
             RuleType = "Auto";
@@ -38,13 +56,15 @@
 
             // Only a setting defined as a combo box counts. A setting of another item type fails
             // the pattern match, and the unit stays unset.
-            if (deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentUnit") is PropertyGridComboBoxItem unitItem
+            if (FillUnits
+                && deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentUnit") is PropertyGridComboBoxItem unitItem
                 && ShouldInheritFromProperty(unitItem, device, "EquipmentUnit", "EquipmentUnit.None"))
             {
                 device.SetProperty("EquipmentUnit", unitItem.DefaultValue, true);
             }
 
-            if (deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentLocation") is PropertyGridComboBoxItem locationItem
+            if (FillLocations
+                && deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentLocation") is PropertyGridComboBoxItem locationItem
                 && ShouldInheritFromProperty(locationItem, device, "EquipmentLocation", "EquipmentLocation.None"))
             {
                 device.SetProperty("EquipmentLocation", locationItem.DefaultValue, true);
@@ -52,7 +72,8 @@
 
             // A label needs the setting to exist but uses no default. The tag comes from the
             // identifier service and is written only while the device has no label yet.
-            if (deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentLabel") is not null)
+            if (FillLabels
+                && deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentLabel") is not null)
             {
                 if (device.GetProperty("EquipmentLabel") == null)
                 {
@@ -125,7 +146,8 @@
         
         /// <summary>
         /// Devices are processed first, then modules, then racks. Each kind is read from the
-        /// solution graph separately.
+        /// solution graph separately. Modules and racks are left out when labels are turned off.
+        /// The rule is marked done in every case, because the completion gate waits for it.
         /// </summary>
         public override void Then()
         {
@@ -135,14 +157,19 @@
                 SetDefaultValues(device);
             }
 
-            foreach (var module in SolutionGraph.GetIdentifiables<Module>())
+            // A label is all that modules and racks ever get, so without labels there is nothing
+            // to do for them.
+            if (FillLabels)
             {
-                SetDefaultValues(module);
-            }
+                foreach (var module in SolutionGraph.GetIdentifiables<Module>())
+                {
+                    SetDefaultValues(module);
+                }
 
-            foreach (var rack in SolutionGraph.GetIdentifiables<Rack>())
-            {
-                SetDefaultValues(rack);
+                foreach (var rack in SolutionGraph.GetIdentifiables<Rack>())
+                {
+                    SetDefaultValues(rack);
+                }
             }
 
             MarkAsDone<EquipmentIdentifierDefaultValuesAutoRule>();
